The Options dialog fails badly on bad numbers. If settings.dat holds a number below 1 or above 1000 for any of the four number settings, for example from an older build or a hand edit, building the dialog throws and Options cannot be opened at all. Nothing stops a user from choosing more words for "Fewest words in a phrase" than for "Most words in a phrase" and saving that with OK. The dialog should still open and say plainly which saved values it had to adjust. It should also refuse OK with a clear message while the phrase range is inverted.

The dialog fills each number box in AddNumber. It sets Minimum to 1 and Maximum to 1000, then assigns the saved int to Value. NumericUpDown throws ArgumentOutOfRangeException for any value outside its range. The comment above that assignment already admits that a saved value below 1 or above 1000 still throws. The exception comes out of the OptionsForm constructor. The main form creates the dialog inside a using block and then calls ShowDialog, so that exception escapes the menu handler before any window appears. A single bad entry in settings.dat therefore locks the user out of the only place where it could be fixed, and the message they see is a framework range error that names no setting.

The fix at that point is to bring the saved value to the nearest end of the box's range instead of handing it to the box unchanged. I considered catching the exception and rethrowing it with a better message. That would make the error clearer but would still leave the dialog unusable, and the whole point of the dialog is to repair settings. Clamping lets it open. Clamping silently would be wrong, though, because pressing OK then saves a value the user never chose. So each clamped value is recorded together with the label text, the saved value, the range and the value actually shown.

The clamp is Math.Max(number.Minimum, Math.Min(number.Maximum, nValue)) on decimals. Math.Min picks its decimal overload because Maximum is decimal and the int widens. The comparison with nValue afterwards is also done in decimal, so it is exact. For a saved m_nWordOcc of 0 the present lines throw in the constructor. The new lines show 1 and record "Fewest occurrences of a word: the saved value 0 is outside 1 to 1000 and is shown as 1." For a saved 5000 the box shows 1000 with a matching note. For any value from 1 to 1000 nothing is recorded and the box holds exactly what it holds today.

The notes have to reach the user, and the constructor is the wrong place to show them. The tests build an OptionsForm directly and call Apply without ever showing it, and a message box raised from the constructor would block them. I override OnShown instead. It calls the base first and then, only if anything was recorded, shows one warning box owned by the dialog, titled with the dialog's Text, listing every note and saying that OK saves the values shown. Because OnShown only runs when the form is actually displayed, code that never shows the form sees no prompt. The notes are kept in a List<string> field that is initialised at its declaration. That initialiser runs before the constructor body, so the field already exists when the constructor calls AddNumber.

The second gap is consistency between two boxes. m_PhraseStart is "Fewest words in a phrase" and m_PhraseEnd is "Most words in a phrase". Each box is independently limited to 1..1000, but nothing compares the two. A user can set 6 and 3, press OK, and Apply copies both into m_Settings and saves them. The phrase scan then gets an empty range, which probably just finds nothing, with no hint as to why.

I want that refused at the moment the user confirms. There are two ways to do it. One is to validate inside Apply and throw. Apply is also called directly by the tests without any dialog, and throwing from it would turn a UI check into an exception that the main form does not catch. The other is to handle the dialog's own closing, which keeps the check where the user can still act on it. OK and Enter (through AcceptButton) both close the dialog with DialogResult.OK, so an override of OnFormClosing covers both paths.

When DialogResult is OK and m_PhraseStart.Value is greater than m_PhraseEnd.Value, the override shows an error box that names both labels and both numbers, sets e.Cancel, and puts focus on m_PhraseStart. Cancelling the close of a modal dialog keeps it open, and WinForms resets its result to None, so ShowDialog does not return OK and the main form does not call Apply. Cancel, Escape and the close box all arrive with a result other than OK and pass through untouched, so the user can always back out. The base implementation is still called afterwards, so any FormClosing handlers keep running.

For example, with start 6 and end 3, pressing OK today closes the dialog and saves 6 and 3. With the new lines the dialog stays open and says that the fewest words in a phrase (6) is more than the most words in a phrase (3). With start 3 and end 3 the comparison is strictly greater, so equal values are accepted exactly as today and the dialog closes and saves as before.

I deliberately leave a few things alone. Apply keeps its body, its order of assignments and its call to Save, so the test that constructs the form and calls Apply gets exactly what it gets today, provided the settings it loads are in range. If they are not, it now gets clamped values where it used to get an exception from the constructor. The 1..1000 limits, the label texts, the control layout and the m_nTop arithmetic do not change, so the button row still sits where the comment in the constructor says. I do not try to catch failures from Save, because nothing here shows what it can throw and the caller is better placed to deal with that.

Several comments become false and have to be mended. The comment in AddNumber claims that out-of-range values throw. The header comment says nothing reaches the settings until Apply, which is still true but should now say that saved values may be brought into range on open and that OK is refused for an inverted phrase range. The constructor comment says Enter presses OK and the button's DialogResult closes the dialog, which is no longer unconditional. Apply deserves a short note that it does not check the phrase range itself, since callers that skip the dialog skip that check.

The file needs using System for Math, Environment and EventArgs, and using System.Collections.Generic for the list. No other file's names change. OptionsForm, Apply and the internal control fields keep their signatures.

A test should pin down several things. Constructing the form with m_nWordOcc set to 0 or to 5000 no longer throws, and m_WordOcc.Value is then 1 or 1000. A value inside the range is left exactly as saved. Calling Apply after construction with a clamped value saves the clamped number. The closing check is harder to drive without showing the form. At minimum, a form whose m_PhraseStart exceeds m_PhraseEnd still lets Apply save both values when called directly, which documents that the guard lives in the dialog and not in Apply.

@@ -1,10 +1,14 @@
 /*
  * Shows each setting as a check box or a number box, stacked top to bottom and filled from the
  * AppSettings passed in; nothing reaches those settings until Apply copies every control back and
- * saves them. AddCheck and AddNumber place their control at the running position m_nTop and move
+ * saves them. A saved number outside its box's range is brought into range when the dialog is built
+ * and reported once it is shown, and OK is refused while the phrase length range is inverted.
+ * AddCheck and AddNumber place their control at the running position m_nTop and move
  * it down. The order of calls in the constructor is therefore the order on screen, and the button
  * row and client height follow from where the last control ended.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +24,11 @@
 		/// Running y position: 12 at first, plus 26 for each check box and 28 for each number row.
 		/// </summary>
 		int						m_nTop		= 12;
+		/// <summary>
+		/// One line for each saved number that lay outside its box's range and was brought into it,
+		/// shown once when the dialog opens.
+		/// </summary>
+		List<string>			m_Adjusted	= new List<string>();
 
 		internal CheckBox		m_ScanWords, m_ScanPhrases, m_ScanCliches, m_ScanTags, m_ScanAdverbs, m_ScanMonitored, m_WordList, m_PhraseList;
 		internal NumericUpDown	m_WordOcc, m_PhraseOcc, m_PhraseStart, m_PhraseEnd;
@@ -60,7 +69,8 @@
 			cancel.SetBounds(253, m_nTop + 8, 75, 26);
 			Controls.AddRange(new Control[] { ok, cancel });
 			// Enter presses OK and Escape presses Cancel; each button's DialogResult closes the
-			// dialog with that result.
+			// dialog with that result, except that OnFormClosing keeps it open on OK while the
+			// fewest words in a phrase is more than the most.
 			AcceptButton	= ok;
 			CancelButton	= cancel;
 			ClientSize		= new Size(340, m_nTop + 46);
@@ -87,17 +97,45 @@
 			number.Maximum	= 1000;
 			// Value is set after Minimum and Maximum because NumericUpDown throws for a value
 			// outside its range, and the default Maximum of 100 would reject a saved value such as
-			// 200; a saved value below 1 or above 1000 still throws here.
-			number.Value	= nValue;
+			// 200. A saved value below 1 or above 1000 (from an older or hand-edited settings.dat)
+			// is brought to the nearest end of the range and noted, so the dialog still opens and
+			// OK saves a value the box can hold.
+			decimal dValue	= Math.Max(number.Minimum, Math.Min(number.Maximum, nValue));
+			if (dValue != nValue)
+				m_Adjusted.Add(string.Format("{0}: the saved value {1} is outside {2} to {3} and is shown as {4}.", sText, nValue, number.Minimum, number.Maximum, dValue));
+			number.Value	= dValue;
 			number.SetBounds(258, m_nTop, 70, 22);
 			Controls.AddRange(new Control[] { label, number });
 			m_nTop += 28;
 			return number;
 		}
 
+		// Reports the saved numbers AddNumber had to bring into range. This runs only when the
+		// dialog is shown, so code that builds the form and calls Apply directly sees no prompt.
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (m_Adjusted.Count > 0)
+				MessageBox.Show(this, "Some saved settings were out of range:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, m_Adjusted.ToArray()) + Environment.NewLine + Environment.NewLine + "Press OK to save the values shown.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		// Keeps the dialog open on OK while the phrase length range is empty, so an inverted range
+		// is never saved from here. Cancel, Escape and the close box are not checked.
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && m_PhraseStart.Value > m_PhraseEnd.Value)
+			{
+				MessageBox.Show(this, string.Format("The fewest words in a phrase ({0}) is more than the most words in a phrase ({1}). Make the first no larger than the second.", m_PhraseStart.Value, m_PhraseEnd.Value), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				e.Cancel = true;
+				m_PhraseStart.Focus();
+			}
+			base.OnFormClosing(e);
+		}
+
 		//-----------------------------------------------------------------------------
 
-		// OK: puts the dialog's values into the settings and keeps them in settings.dat.
+		// OK: puts the dialog's values into the settings and keeps them in settings.dat. The phrase
+		// range is checked when the dialog closes on OK, not here.
 		internal void Apply()
 		{
 			m_Settings.m_bScanWords		= m_ScanWords.Checked;
